The flow button list works out its scroll range from the content height of the previous render. When tiles have just been added and the list is asked to scroll to the bottom, it stops short and the newest row can stay out of sight. The range should match the current tiles and the control's own height, and a bottom request should reach the last row. A list too short to scroll should stay at the top.

The trouble is the order of work in RenderNonGUI. The ScrollToBottomOnNextDraw branch copies Scrollbar.MaxScrollingOffset into CurrentScrollingOffset before that maximum is refreshed, so it uses the value from one render ago. The refresh that follows is late as well, because it starts from LastMaxInnerY, which at that point still describes the tiles of the previous render. The flag is cleared at once, so nothing corrects the jump on the next frame. The refresh also takes away childBounds.height, while the area the tiles must fit is bounds, the rect saved as lastAdjustedScreenBounds. What childBounds holds there still has to be checked, but bounds.height is the right figure whatever it turns out to be.

Take a control 300 wide and 200 high with 64 by 64 tiles, TopOffsetY 12 and no row spacing. The wrap limit is 274, so a row holds four tiles. Sixteen tiles measure 12 + 256 + 12 = 280. A seventeenth opens a fifth row and brings that to 344. If the old maximum was 280 - 200 = 80, the present jump goes to 80, and the new row, whose unscrolled bottom edge is 332, ends at 252, which is 52 below the control. Measured first, the maximum is 144 and that edge lands at 188, inside the control.

I want the height known before either scroll flag is handled, so I walk the items once with only ItemWidth, ItemHeight, SpacingBetweenRowsY, TopOffsetY and the wrap limit and set the maximum from the result. Swapping the two existing steps is not enough, since LastMaxInnerY would still be stale. Keeping the flag alive through a third frame would get there too, but the list would visibly jump and the range would still lag. Dividing to get the tiles per row is shorter, but it needs care with a zero ItemWidth; the walk repeats the wrap rule as it stands and shares innerXToUse, so the limit has one definition.

Short lists need attention. Three tiles measure 88, so the maximum becomes -112. I leave that negative value for the scrollbar, because the present subtraction has no floor either and the scrollbar probably reads it as nothing to scroll. The jump itself must not go below zero, or the tiles could be pushed down, so it takes the larger of zero and the maximum. An empty list measures just TopOffsetY and is covered by the same floor. The reset flag is still handled after the bottom jump, so it wins when both are set.

LastMaxInnerY stays public with its meaning as the height from the last render, but the scrollbar no longer depends on it, so the comments that tie the two together need rewording. A test should pin the 80 versus 144 case, the short list staying at 0, and the measured height equalling LastMaxInnerY after a render, including when the last row is exactly full. That last check guards against the two walks drifting apart.

@@ -3,7 +3,7 @@
  * under a vertical scrollbar, and sends clicks and mouseover to caller-set delegates. Callers fill
  * the owned list and set the delegates. Each RenderNonGUI draws the visible tiles, saves each
  * tile's screen rect in its LastAdjustedScreenBounds and the control's rect in
- * lastAdjustedScreenBounds, and measures the content height in LastMaxInnerY for the scrollbar.
+ * lastAdjustedScreenBounds, sizes the scrollbar, and leaves the content height in LastMaxInnerY.
  * OnInput and HandleMouseWheel test against those saved rects, so hits follow the most recent
  * render. Scroll requests are flags that take effect at the start of the next render.
  */
@@ -154,11 +154,31 @@
             float innerX = 0;
             float innerY = 0;
 
-            // MaxScrollingOffset still holds the value from the previous render at this point, so
-            // scrolling to the bottom uses last frame's content height.
+            // Rows wrap against a limit 26 pixels narrower than the control.
+            float innerXToUse = bounds.width - 26;
+
+            // Measures the current items before any scroll request is handled, with the same wrap
+            // rule as the drawing loop below, so the scroll range never lags behind the list.
+            float contentHeight = 0;
+            float measureX = innerX;
+            float measureY = innerY + TopOffsetY;
+            for ( int i = 0; i < items.Count; i++ )
+            {
+                contentHeight = measureY + ItemHeight;
+                measureX += ItemWidth;
+                if ( measureX + ItemWidth >= innerXToUse )
+                {
+                    measureX = innerX;
+                    measureY += ItemHeight + SpacingBetweenRowsY;
+                }
+            }
+            contentHeight += TopOffsetY;
+            Scrollbar.MaxScrollingOffset = contentHeight - bounds.height;
+
+            // The maximum is negative when everything fits, and the list then stays at the top.
             if ( ScrollToBottomOnNextDraw )
             {
-                Scrollbar.CurrentScrollingOffset = Scrollbar.MaxScrollingOffset;
+                Scrollbar.CurrentScrollingOffset = Mathf.Max( 0f, Scrollbar.MaxScrollingOffset );
                 ScrollToBottomOnNextDraw = false;
                 ZenmevelDebugging.ZenmevelDebugLogSingleLine("reset 1", Verbosity.Displayed);
             }
@@ -177,9 +197,6 @@
                     Mathf.RoundToInt(bounds.width), Mathf.RoundToInt(bounds.height), true, DrawIn.ScreenUnits, DrawColor,
                     DrawLayer );
 
-            // LastMaxInnerY still holds the previous render's content height here, because it is
-            // reset and measured again in the loop below.
-            Scrollbar.MaxScrollingOffset = LastMaxInnerY - childBounds.height;
             Scrollbar.RenderNonGUI( R, DrawLayer, DrawColor, lastAdjustedScreenBounds, EffectiveScrollPosition,
                 MousePositionFromTopLeft );
 
@@ -187,9 +204,6 @@
 
             float buttonOffsetX = innerX;
             float buttonOffsetY = innerY;
-
-            // Rows wrap against a limit 26 pixels narrower than the control.
-            float innerXToUse = bounds.width - 26;
 
             LastMaxInnerY = 0;
 
@@ -432,8 +446,8 @@
         public bool ScrollToBottomOnNextDraw = false;
 
         /// <summary>
-        /// Content height from the last render; the next render subtracts the height read at that
-        /// step from it to get the scrollbar's maximum offset.
+        /// Content height from the last render. The scrollbar's maximum offset does not come from
+        /// it; each render measures the current items for that before it draws.
         /// </summary>
         public float LastMaxInnerY = 0;
         #endregion Instance Data
